The package banner is only right at the moment it is refreshed. If a package runs out while its banner is on screen, the banner goes on advertising it, keeps bringing it back in turn with the other one, and a tap still opens its popup. If the banner is hidden and shown again during the pause between two packages, the alternation stops for good. The banner should drop a package within about a second of it ceasing to apply, carry on with the remaining one or disappear, ignore taps on a lapsed package, and resume alternating after being hidden.

The banner decides what to show exactly once, inside Refresh. The two conditions there test the package ID, the remaining count and the end time against DateTime.Now, and nothing repeats that test. Once the choice is made, the rotation runs on m_CurPack and m_NextPack alone and never returns to the conditions that justified them.

That matters because the rotation is meant to run for a long time. It waits 3.5 seconds, plays the current tween, swaps to the other pack, and the finish of that tween starts the wait again. A player who leaves the menu open across an end time sees the lapsed offer come back on every second turn. OnClickBtn asks only whether some pack is current and whether MenuMain.instance exists, so a tap on the lapsed offer still opens its popup.

The second fault is in how the pause is kept. StartPerform launches PerformRoutine as a coroutine, and Unity kills the coroutines of an object when it or a parent is deactivated. They do not come back on reactivation. If the menu is hidden during the 3.5 seconds, the code that would play the tween is gone, and the banner stays on one pack until somebody calls Refresh again.

Both faults have one cause: the banner's correctness depends on a single past moment. So I want one thing that runs whenever the banner is active and owns both the pause and the check. Update fits. It is silent while the object is inactive, it picks up where it left off when the object returns, and its state sits in plain fields instead of a suspended routine.

The obvious alternative is a second coroutine that polls the end times beside PerformRoutine. It would die in the same way when the menu is hidden, so the banner would lose its expiry check just when a long absence makes expiry most likely. Restarting both routines from OnEnable is possible, but Refresh itself calls SetActive(true), so the restart would have to avoid running into the refresh that triggers it. Computing one delay up to the end time is also tempting, but it would miss a count that drops to zero and any change to the device clock.

For the pause I keep a countdown, m_HoldLeft. StartPerform sets it to 3.5 seconds, Update reduces it by Time.deltaTime, and when it reaches zero PlayCurrent does what the coroutine did after its wait. WaitForSeconds also follows scaled time, so the rhythm of the rotation is unchanged. A value of zero means that no switch is pending, which is what a banner with a single pack needs.

The check itself has to be the same one Refresh uses, or the two could disagree and the banner would rebuild itself endlessly. I move the two conditions into IsAvailable, which takes the pack and applies the same three tests in the same order, including the inclusive comparison with the end time. Refresh asks it for each pack, the periodic check and the switch ask it for the packs in play, and the tap asks it for the current one. The clock remains the device's local one, as it is today.

When a pack in play fails the check, the simplest correct answer is to call Refresh. It already knows how to choose among both packs, one or none, and with none it ends in Stop, which hides the object. Unpicking one pack by hand would duplicate that choice. The price is visual: if the other pack lapses in the middle of a tween, the surviving pack jumps to its resting state instead of finishing the motion. That happens at most once per lapse, and I accept it.

Take a worked case. Both packs apply, the one-year package ends at 12:00:00, and Refresh runs at 11:59:50. At present, at 12:05:00 the one-year pack is still taking its turns, because nothing has compared the time since 11:59:50. With the new code the check runs about once a second. At 12:00:00 exactly the comparison still holds, and the first check after that moment finds it false, so the banner rebuilds with the daily pack alone by about 12:00:01. If the daily package also ended at 12:00:00, the same check hides the banner.

Now take the hidden menu. Both packs apply and the parent is deactivated two seconds into the pause. At present the remaining 1.5 seconds never elapse and the first pack stays up indefinitely. With the countdown, m_HoldLeft keeps its value of about 1.5, and the switch happens about 1.5 seconds after the menu returns. OnEnable also sets the check timer to zero, so a pack that lapsed during the absence is caught on the first Update and not a second later. When Refresh does the activating, it sets the timer to a full interval straight afterwards, since it is about to make the same test.

Two moments need the check regardless of the timer. A switch can fall in the gap between two checks and would bring a lapsed pack into view for a fraction of a second, so SwitchPack checks before it touches either tween and leaves the work to Refresh if something has lapsed. A tap can fall in the same gap. There I test only the current pack, because a tap on a valid pack should not be swallowed just because the other one has lapsed; the timer deals with that one.

Some consequences are worth naming. Since the remaining count is part of the test, a package whose count reaches zero also leaves the banner within about a second, without a new Refresh. A package that starts to apply later is not looked for while the current ones remain valid, and a hidden banner does not wake itself, so callers still need Refresh for that. PackageNoticeForReviewBehaviour calls Refresh with no arguments, and that keeps working. If the game sets the time scale to zero, both timers stand still, as the old wait did.

With no coroutine left in the class, the StopAllCoroutines calls in Refresh and Stop give way to clearing m_HoldLeft, and the System.Collections import has no use. I leave CancelInvoke in Stop, because it is harmless and still cancels anything scheduled on the component by name. The comments that describe the coroutine, at the top and beside those calls, have to be rewritten too, or they would describe a mechanism that is gone.

A play-mode test should pin down five things: with both packs valid the first switch comes after 3.5 seconds; when one end time passes, the other pack alone remains within about a second; when both pass, the object becomes inactive; deactivating and reactivating a parent during the pause still leads to a switch; and a tap on a lapsed pack opens no popup, while a tap on a valid pack whose partner has just lapsed still opens its own. The end times probably have to be set on CashPriceManager for this, and whether a test can do that still has to be checked.

@@ -1,14 +1,14 @@
 /*
  * Shows a scaling banner for the one-year package, the daily package, or both in turn. Refresh
  * resets both, then picks every package that has an id, a remaining count and an unexpired end
- * time. With two packages it starts a loop: PerformRoutine waits 3.5 seconds and plays the current
- * tween forward, then SwitchPack swaps to the other tween played backwards, whose finish restarts
- * the wait. Stop ends the loop and hides the object, and OnClickBtn opens the popup for the pack
- * currently shown.
+ * time. With two packages it starts a loop: Update counts down 3.5 seconds and PlayCurrent plays
+ * the current tween forward, then SwitchPack swaps to the other tween played backwards, whose
+ * finish restarts the countdown. While the banner is active, Update also checks about once a
+ * second that the packs in play still apply, and refreshes the banner when one does not. Stop ends
+ * the loop and hides the object, and OnClickBtn opens the popup for the pack currently shown.
  */
 using System;
 using UnityEngine;
-using System.Collections;
 
 public class OneYearPackageNoticeBehaviour : MonoBehaviour
 {
@@ -23,12 +23,58 @@
     private TweenScale m_CurPack = null;
     private TweenScale m_NextPack = null;
 
+    private const float HoldSeconds = 3.5f;
+    private const float CheckSeconds = 1.0f;
+
+    /// <summary>
+    /// m_HoldLeft is the time until the next switch, with zero or less meaning that none is
+    /// pending; m_CheckLeft is the time until the packs in play are checked again.
+    /// </summary>
+    private float m_HoldLeft = 0f;
+    private float m_CheckLeft = 0f;
+
+    private void OnEnable()
+    {
+        // A pack may have lapsed while the banner was hidden, so the first Update checks at once.
+        m_CheckLeft = 0f;
+    }
+
+    // The timers live here and not in a coroutine, because hiding the object would end a coroutine
+    // for good.
+    private void Update()
+    {
+        if (m_CurPack == null)
+        {
+            return;
+        }
+
+        m_CheckLeft -= Time.deltaTime;
+        if (m_CheckLeft <= 0f)
+        {
+            m_CheckLeft = CheckSeconds;
+            if (RefreshIfLapsed())
+            {
+                return;
+            }
+        }
+
+        if (m_HoldLeft > 0f)
+        {
+            m_HoldLeft -= Time.deltaTime;
+            if (m_HoldLeft <= 0f)
+            {
+                PlayCurrent();
+            }
+        }
+    }
+
     public void Refresh()
     {
         gameObject.SetActive(true);
-        // Stopping coroutines and clearing onFinished keeps an earlier rotation from firing into
-        // the new state.
-        StopAllCoroutines();
+        // Dropping the pending switch and clearing onFinished keeps an earlier rotation from
+        // firing into the new state.
+        m_HoldLeft = 0f;
+        m_CheckLeft = CheckSeconds;
         m_Tw1YearPack.onFinished = null;
         m_Tw1YearPack.enabled = false;
         m_Tw1YearPack.gameObject.SetActive(false);
@@ -38,16 +84,11 @@
         m_CurPack = null;
         m_NextPack = null;
 
-        // End times are compared against local DateTime.Now, not server time.
-        if (Singleton<CashPriceManager>.Instance.OneYearPackageID != 0 &&
-            Singleton<CashPriceManager>.Instance.OneYearPackageRemainCnt > 0 &&
-            DateTime.Now <= Singleton<CashPriceManager>.Instance.OneYearPackageEndTime)
+        if (IsAvailable(m_Tw1YearPack))
         {
             m_CurPack = m_Tw1YearPack;
         }
-        if (Singleton<CashPriceManager>.Instance.DailyPackageID != 0 &&
-            Singleton<CashPriceManager>.Instance.DailyPackageRemainCnt > 0 &&
-            DateTime.Now <= Singleton<CashPriceManager>.Instance.DailyPackageEndTime)
+        if (IsAvailable(m_TwDailyPack))
         {
             // The one-year pack is shown first when it applies; the daily pack becomes the second
             // only when both apply.
@@ -92,9 +133,9 @@
 
     public void Stop()
     {
-        // CancelInvoke and StopAllCoroutines end any pending switch before the tweens are reset.
+        // Any pending switch is dropped before the tweens are reset.
         CancelInvoke();
-        StopAllCoroutines();
+        m_HoldLeft = 0f;
 
         m_Tw1YearPack.onFinished = null;
         m_Tw1YearPack.scale = m_Tw1YearPack.from;
@@ -112,8 +153,43 @@
         gameObject.SetActive(false);
     }
 
+    private bool IsAvailable(TweenScale pack)
+    {
+        // End times are compared against local DateTime.Now, not server time.
+        if (pack == m_Tw1YearPack)
+        {
+            return Singleton<CashPriceManager>.Instance.OneYearPackageID != 0 &&
+                Singleton<CashPriceManager>.Instance.OneYearPackageRemainCnt > 0 &&
+                DateTime.Now <= Singleton<CashPriceManager>.Instance.OneYearPackageEndTime;
+        }
+
+        return Singleton<CashPriceManager>.Instance.DailyPackageID != 0 &&
+            Singleton<CashPriceManager>.Instance.DailyPackageRemainCnt > 0 &&
+            DateTime.Now <= Singleton<CashPriceManager>.Instance.DailyPackageEndTime;
+    }
+
+    /// <summary>
+    /// Refreshes the banner when a pack in play no longer applies, and returns true if it did.
+    /// </summary>
+    private bool RefreshIfLapsed()
+    {
+        if (IsAvailable(m_CurPack) && (m_NextPack == null || IsAvailable(m_NextPack)))
+        {
+            return false;
+        }
+
+        Refresh();
+        return true;
+    }
+
     private void SwitchPack(UITweener tween = null)
     {
+        // A pack that lapsed since the last check must not be brought into view.
+        if (RefreshIfLapsed())
+        {
+            return;
+        }
+
         m_CurPack.onFinished = null;
         m_CurPack.enabled = false;
         m_CurPack.gameObject.SetActive(false);
@@ -134,13 +210,11 @@
 
     private void StartPerform(UITweener tween = null)
     {
-        StartCoroutine(PerformRoutine());
-    }
-
-    private IEnumerator PerformRoutine()
-    {
-        yield return new WaitForSeconds(3.5f);
-
+        m_HoldLeft = HoldSeconds;
+    }
+
+    private void PlayCurrent()
+    {
         m_CurPack.onFinished = SwitchPack;
         m_CurPack.Play(true);
         m_CurPack.Reset();
@@ -152,6 +226,13 @@
         // Clicks do nothing while no pack is shown or the main menu instance is absent.
         if (m_CurPack != null && MenuMain.instance != null)
         {
+            // Only the pack being clicked matters here; Update deals with the other one.
+            if (!IsAvailable(m_CurPack))
+            {
+                Refresh();
+                return;
+            }
+
             if (m_CurPack == m_Tw1YearPack)
             {
                 Singleton<CashPriceManager>.Instance.Open1YearPackagePopup();
